The auto-sync switch can be read and set through three properties: AutoSync, IsAutoSyncEnabled and IsAutoSyncDisabled. Changing it through one of them does not tell the UI that the other two changed. As a result, controls bound to the other views, such as an enabled/disabled radio pair, keep showing the old state. Whichever property is set, every binding to the flag should refresh.

AutoSync, IsAutoSyncEnabled and IsAutoSyncDisabled all read and write the same field, bAutsync. The first two return it directly and the third returns its inverse. Their setters do not notify the same way. AutoSync raises only "AutoSync". IsAutoSyncEnabled raises itself and "AutoSync". IsAutoSyncDisabled raises itself and "AutoSync". So after any write, at least one view of the flag changes its value without a PropertyChanged event. WPF bindings do not re-query a getter unless that event arrives, so the stale view stays on screen. The comments even say this, which makes it a known gap rather than a design choice.

Here is an example. Start with bAutsync false, one radio button bound to IsAutoSyncEnabled and another bound to IsAutoSyncDisabled. When the user checks the first one, bAutsync becomes true and events go out for "IsAutoSyncEnabled" and "AutoSync". The second radio is never told. If it is not in a shared group, it stays checked even though its getter would now return false. The same happens in reverse. Setting AutoSync from code, say when a view model flips it, leaves both radio bindings showing the old value. With every setter raising all three names, both cases refresh correctly: IsAutoSyncDisabled is re-read as false in the first case, and both radios update in the second.

I considered adding the missing names to each setter inline, but that spreads the same three-line list across three places. The next person to add a fourth view would have to remember all of them. A small private helper that raises "AutoSync", "IsAutoSyncEnabled" and "IsAutoSyncDisabled", called from each setter, keeps the list in one place. I am not adding a "value unchanged" short-circuit. The other setters in this model always notify, and a redundant event for an unchanged value is harmless to bindings.

Callers will notice one thing: extra PropertyChanged events. Each setter now reports all three names, where before it reported one or two. The relative order also shifts a little, with "AutoSync" now raised first. Anything that listens for "AutoSync" still gets it exactly once per write. The info view model probably watches property changes to detect edits against its copied original unit. Since the flag's value is the same, it should see nothing different apart from the extra names. That is probably fine, but it still has to be checked. Stored data is untouched, because bAutsync is written exactly as before. Both comments that describe the missing notifications become false and need rewording.

A test should set each of the three properties in turn on a fresh model, record the PropertyChanged names, and assert that all three names appear for every setter. It should also assert that IsAutoSyncDisabled always reads as the inverse of AutoSync afterwards.

@@ -165,8 +165,8 @@
 
 
         /// <summary>
-        /// Three views of one flag. This setter notifies only AutoSync, so IsAutoSyncEnabled and
-        /// IsAutoSyncDisabled bindings are not refreshed.
+        /// Three views of one flag. Every setter notifies all three, so bindings to AutoSync,
+        /// IsAutoSyncEnabled and IsAutoSyncDisabled stay in step.
         /// </summary>
         public bool AutoSync
         {
@@ -177,9 +177,16 @@
             set
             {
                 ((LDAPServerInfo)baseConfig).bAutsync = value;
-                this.RaisePropertyChanged("AutoSync");
+                RaiseAutoSyncChanged();
             }
         } 
+
+        private void RaiseAutoSyncChanged()
+        {
+            this.RaisePropertyChanged("AutoSync");
+            this.RaisePropertyChanged("IsAutoSyncEnabled");
+            this.RaisePropertyChanged("IsAutoSyncDisabled");
+        }
         public bool IsAutoSyncEnabled
         {
             get
@@ -189,12 +196,11 @@
             set
             {
                 ((LDAPServerInfo)baseConfig).bAutsync = value;
-                this.RaisePropertyChanged("IsAutoSyncEnabled");
-                this.RaisePropertyChanged("AutoSync");
-            }
-        }
-        /// <summary>
-        /// Inverse of IsAutoSyncEnabled. Neither setter notifies the other property.
+                RaiseAutoSyncChanged();
+            }
+        }
+        /// <summary>
+        /// Inverse of IsAutoSyncEnabled. Both setters notify all three views of the flag.
         /// </summary>
         public bool IsAutoSyncDisabled
         {
@@ -205,8 +211,7 @@
             set
             {
                 ((LDAPServerInfo)baseConfig).bAutsync = !value;
-                this.RaisePropertyChanged("IsAutoSyncDisabled");
-                this.RaisePropertyChanged("AutoSync");
+                RaiseAutoSyncChanged();
             }
         }
 
